A drawing whose width or height is a fraction of the page gets its scaled size only in page layout. Formatting it on its own without giving a size still uses the stored layout size, so the standalone result disagrees with the document.

Formatting without an explicit size should use the page-relative size from the element's section. An axis that would come out empty should keep its stored length. Callers should also be able to call FormatDrawing with a page setup of their choosing, since a drawing may not be in a section yet. Outside any section, sizing should return the stored size instead of failing. Explicit sizes and sizes on the page stay as they are.

The element has two notions of its size. GetSizeInSection knows that a layout with a location can express each axis as a fraction of a page dimension, and it does that scaling. FormatDrawing(PaginatorOptions) and the internal FormatWith that takes only options, builder and paginator know nothing of this: both pass Layout.Size.Width and Layout.Size.Height in points. For a drawing with fixed dimensions the two notions agree. For a relative one they drift apart, and the standalone view is requested at a stored size that the page itself does not use.

Take a drawing stored as 200 by 100 points, with a horizontal value of 0.5 relative to the page and a vertical value of 0, in a section whose page is 612 points wide. GetPageSize returns 306 by 100 today, because the horizontal axis is scaled and a value of zero keeps the stored height. FormatDrawing() asks for 200 by 100. After the change both give 306 by 100, which is what someone formatting the drawing for a preview would expect.

The cause is simply that the scaling rule is reachable only through a section, and the formatting methods never go there. The smallest fix would be to call GetPageSize from them. I don't want to stop at that, for two reasons: a drawing without a section, and axes that scale to nothing.

The first is the detached drawing. GetSizeInSection reads section.PageSetup as soon as the layout has a location, so a null section ends in a null reference. A drawing that has been built but not yet inserted can be formatted through Layout.Size today, and it must not start failing. I therefore treat a missing section as having no page to scale against, and return the stored size. I expect GetSection() to return null for a detached element, but that still has to be checked, since an exception there would need handling of its own.

To keep that exposure small, the section is looked up for formatting only when the layout has a location. An ordinary drawing whose layout has no location never walks up to its section at all, and takes the same stored size as now.

The second is a degenerate result. The horizontal method multiplies whatever page dimension the anchor names, so a width relative to the left margin becomes 0 when that margin is 0. With the Margin anchor, side margins that add up to more than the page width even give a negative number. For page layout I leave those results alone, because other code may depend on them. As the requested size of a standalone view they are useless, and such a drawing formats at its stored size today.

So formatting gets its own rule on top of the shared one: a relative length counts only if it is greater than zero, and otherwise that axis keeps its stored length. With the same 200 by 100 drawing, anchored to a left margin of 0, the width on the page stays 0 while formatting still asks for 200. The decision is made per axis, so a relative height that works is still applied when the width falls back.

That split shapes the rewrite of the two axis methods. At present each one mixes finding the page dimension, multiplying it and falling back to the stored length, with the fallback written twice in each. They are also named as positions although they return a width and a height. I turn them into methods that return the relative length, or null when the axis is not relative, and leave the fallback to the caller. Page sizing then reads as the relative length or the stored one, and formatting adds its positive check in one place.

An alternative is to keep both methods and test their results afterwards. That works numerically, but it hides whether a number came from the page or from the layout, and it leaves the repeated fallback in place. I prefer the nullable result because it states the distinction directly.

The arithmetic must not move. The anchors stay Page, the two margins of each axis and the area between them, and any other anchor still means the stored length. With a 612-point page and 72-point side margins, a value of 0.25 on the Margin anchor gives 117 before and after. I write the guard as the negation of a greater-than-zero test, so a value that is not a number also keeps falling back to the stored length, as the present condition makes it do.

A detached drawing with relative dimensions still needs a way to be formatted for the page it is meant for. I add a FormatDrawing overload that takes a page setup and the paginator options. PageSetup fits better than Section, since the scaling reads nothing else and the caller need not hand over a section. Passing null means that no page applies and the stored layout size is used, which also gives callers an explicit way to the size they get now. As the only overload with two parameters, it does not disturb the existing FormatDrawing(null) call.

The overloads with an explicit width and height keep their meaning: the caller has chosen a size, so the page has no say. I note that in their documentation, because the default overloads now behave differently and the contrast is worth stating. The new overload resolves the size and then goes through the explicit one in points, so it equals a caller doing that calculation by hand and needs no second formatting path.

The internal FormatWith without a size has to follow the same rule, otherwise the public and internal routes would disagree about one drawing. This is the part with the widest reach, since whatever calls it will now request the page-relative size for relative drawings. Those callers probably want the size seen on the page, but they should be checked for any that compensate for the stored size themselves. Canvas and Group code that reads drawing.Layout directly is unaffected, as the stored layout is not rewritten by resolving a size.

Tests should pin the 306 by 100 case through both GetPageSize and default formatting, and the unchanged result for a layout without a location. They should also cover the zero left margin, where page sizing and formatting deliberately differ, and margins wider than the page. A detached relative drawing should format at its stored size by default and at the scaled size when given a page setup. An explicit size on a relative drawing should be requested exactly as passed.

@@ -110,81 +110,93 @@
 
         internal Size GetSizeInSection(Section section)
         {
-            // Without a location the stored layout size is returned. With one, each axis is a
-            // fraction of a page dimension. For example, a horizontal value of 0.5 relative to a
-            // 612-point page width gives 306.
-            if (layout.GetLocation() == null)
+            // Without a section there is no page to scale against, and without a location nothing
+            // is relative to one. Both return the stored layout size.
+            if (section == null || layout.GetLocation() == null)
                 return layout.Size;
-            else
-                return new Size(
-                    GetHorizontalAnchoredPosition(section.PageSetup),
-                    GetVerticalAnchoredPosition(section.PageSetup));
-        }
-
-        private double GetHorizontalAnchoredPosition(PageSetup pageSetup)
+
+            // Each axis is a fraction of a page dimension, or the stored length if it is not
+            // relative. For example, a horizontal value of 0.5 relative to a 612-point page width
+            // gives 306.
+            return new Size(
+                GetRelativeWidth(section.PageSetup) ?? layout.Size.Width,
+                GetRelativeHeight(section.PageSetup) ?? layout.Size.Height);
+        }
+
+        // The section is looked up only for a layout that can be relative to its page.
+        private PageSetup GetOwnPageSetup() =>
+            layout.GetLocation() == null ? null : GetSection()?.PageSetup;
+
+        /// <summary>
+        /// Gets the size to format the element at when the caller gives none. A null page setup
+        /// means that the stored layout size is used.
+        /// </summary>
+        private Size GetFormattingSize(PageSetup pageSetup)
+        {
+            if (pageSetup == null || layout.GetLocation() == null)
+                return layout.Size;
+
+            // A zero margin, or margins larger than the page, would give an empty view, so such an
+            // axis keeps its stored length here.
+            double? width = GetRelativeWidth(pageSetup);
+            double? height = GetRelativeHeight(pageSetup);
+            return new Size(
+                width > 0 ? width.Value : layout.Size.Width,
+                height > 0 ? height.Value : layout.Size.Height);
+        }
+
+        /// <summary>
+        /// Gets the width as a fraction of a page dimension, or null if the width is not relative.
+        /// </summary>
+        private double? GetRelativeWidth(PageSetup pageSetup)
         {
             var position = layout.GetLocation().GetHorizontalPosition();
-            // A value of zero or below is not treated as a fraction, so the layout width is kept.
-            if (position.Value > 0)
-            {
-                double coefficient;
-                switch (position.RelativeTo)
-                {
-                    case HorizontalPositionAnchor.Page:
-                        coefficient = pageSetup.PageWidth;
-                        break;
-                    case HorizontalPositionAnchor.LeftMargin:
-                        coefficient = pageSetup.PageMargins.Left;
-                        break;
-                    case HorizontalPositionAnchor.RightMargin:
-                        coefficient = pageSetup.PageMargins.Right;
-                        break;
-                    case HorizontalPositionAnchor.Margin:
-                        // The margin area is the page width less both side margins. For example,
-                        // 612 − (72 + 72) = 468, and a value of 0.25 gives 117.
-                        coefficient = pageSetup.PageWidth - (pageSetup.PageMargins.Left + pageSetup.PageMargins.Right);
-                        break;
-                    // Any other anchor keeps the layout width rather than scaling.
-                    default:
-                        return layout.Size.Width;
-                }
-
-                return coefficient * position.Value;
-            }
-            else
-                return layout.Size.Width;
-        }
-
-        private double GetVerticalAnchoredPosition(PageSetup pageSetup)
+            // A value of zero or below is not treated as a fraction.
+            if (!(position.Value > 0))
+                return null;
+
+            switch (position.RelativeTo)
+            {
+                case HorizontalPositionAnchor.Page:
+                    return pageSetup.PageWidth * position.Value;
+                case HorizontalPositionAnchor.LeftMargin:
+                    return pageSetup.PageMargins.Left * position.Value;
+                case HorizontalPositionAnchor.RightMargin:
+                    return pageSetup.PageMargins.Right * position.Value;
+                case HorizontalPositionAnchor.Margin:
+                    // The margin area is the page width less both side margins. For example,
+                    // 612 − (72 + 72) = 468, and a value of 0.25 gives 117.
+                    return (pageSetup.PageWidth - (pageSetup.PageMargins.Left + pageSetup.PageMargins.Right)) * position.Value;
+                // Any other anchor does not scale.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height as a fraction of a page dimension, or null if the height is not relative.
+        /// </summary>
+        private double? GetRelativeHeight(PageSetup pageSetup)
         {
             var position = layout.GetLocation().GetVerticalPosition();
-            // A value of zero or below keeps the layout height, as on the horizontal axis.
-            if (position.Value > 0)
-            {
-                double coefficient;
-                switch (position.RelativeTo)
-                {
-                    case VerticalPositionAnchor.Page:
-                        coefficient = pageSetup.PageHeight;
-                        break;
-                    case VerticalPositionAnchor.TopMargin:
-                        coefficient = pageSetup.PageMargins.Top;
-                        break;
-                    case VerticalPositionAnchor.BottomMargin:
-                        coefficient = pageSetup.PageMargins.Bottom;
-                        break;
-                    case VerticalPositionAnchor.Margin:
-                        coefficient = pageSetup.PageHeight - (pageSetup.PageMargins.Top + pageSetup.PageMargins.Bottom);
-                        break;
-                    // Any other anchor keeps the layout height.
-                    default:
-                        return layout.Size.Height;
-                }
-
-                return coefficient * position.Value;
-            }
-            else
-                return layout.Size.Height;
+            // A value of zero or below is not a fraction, as on the horizontal axis.
+            if (!(position.Value > 0))
+                return null;
+
+            switch (position.RelativeTo)
+            {
+                case VerticalPositionAnchor.Page:
+                    return pageSetup.PageHeight * position.Value;
+                case VerticalPositionAnchor.TopMargin:
+                    return pageSetup.PageMargins.Top * position.Value;
+                case VerticalPositionAnchor.BottomMargin:
+                    return pageSetup.PageMargins.Bottom * position.Value;
+                case VerticalPositionAnchor.Margin:
+                    return (pageSetup.PageHeight - (pageSetup.PageMargins.Top + pageSetup.PageMargins.Bottom)) * position.Value;
+                // Any other anchor does not scale.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -260,11 +272,27 @@
 
         /// <summary>
         /// Formats the drawing element with the options for the document paginator when producing the document's paginated view.
+        /// A width or height relative to the page is resolved against the section that contains the element.
+        /// Outside any section the size of the layout is used.
         /// </summary>
         /// <param name="options">The paginator options when producing the document's paginated view.</param>
         /// <returns>The formatted drawing element.</returns>
         public FormattedDrawingElement FormatDrawing(PaginatorOptions options) =>
-            FormatDrawing(this.Layout.Size.Width, this.Layout.Size.Height, LengthUnit.Point, options);
+            FormatDrawing(GetOwnPageSetup(), options);
+
+        /// <summary>
+        /// Formats the drawing element at the size it takes on a page with the specified setup.
+        /// The element does not have to be in a section.
+        /// </summary>
+        /// <param name="pageSetup">The page setup that a relative width or height refers to, or <b>null</b> to use the size of the layout.</param>
+        /// <param name="options">The paginator options when producing the document's paginated view.</param>
+        /// <returns>The formatted drawing element.</returns>
+        public FormattedDrawingElement FormatDrawing(PageSetup pageSetup, PaginatorOptions options)
+        {
+            var size = GetFormattingSize(pageSetup);
+
+            return FormatDrawing(size.Width, size.Height, LengthUnit.Point, options);
+        }
 
         /// <summary>
         /// Formats the drawing element with the specified maximum allowed width and height, accompanied with the measurement unit.
@@ -273,6 +301,7 @@
         /// <param name="height">The maximum allowed height of formatted drawing element.</param>
         /// <param name="unit">The unit of width and height values.</param>
         /// <returns>The formatted drawing element.</returns>
+        /// <remarks>A size relative to the page is not applied here.</remarks>
         public FormattedDrawingElement FormatDrawing(double width, double height, LengthUnit unit) =>
             FormatDrawing(width, height, unit, null);
 
@@ -284,6 +313,7 @@
         /// <param name="unit">The unit of width and height values.</param>
         /// <param name="options">The paginator options when producing the document's paginated view.</param>
         /// <returns>The formatted drawing element.</returns>
+        /// <remarks>A size relative to the page is not applied here.</remarks>
         public FormattedDrawingElement FormatDrawing(double width, double height, LengthUnit unit, PaginatorOptions options)
         {
             // A missing options object falls back to default paginator options, so later reads of
@@ -302,14 +332,19 @@
         }
 
         /// <summary>
-        /// Formats the drawing element with the specified paginator options at the size of its layout.
+        /// Formats the drawing element with the specified paginator options at the size resolved against the page of its
+        /// section, or at the size of its layout outside any section.
         /// </summary>
         /// <param name="options">The paginator options when producing the document's paginated view.</param>
         /// <param name="builder">The document layout builder.</param>
         /// <param name="paginator">The document paginator.</param>
         /// <returns>The formatted drawing element.</returns>
-        internal FormattedDrawingElement FormatWith(PaginatorOptions options, DocumentLayoutBuilder builder, Paginator paginator) =>
-            FormatWith(this.Layout.Size.Width, this.Layout.Size.Height, LengthUnit.Point, options, builder, paginator);
+        internal FormattedDrawingElement FormatWith(PaginatorOptions options, DocumentLayoutBuilder builder, Paginator paginator)
+        {
+            var size = GetFormattingSize(GetOwnPageSetup());
+
+            return FormatWith(size.Width, size.Height, LengthUnit.Point, options, builder, paginator);
+        }
 
         /// <summary>
         /// Formats the drawing element with the specified paginator options and with the specified maximum allowed width and height, accompanied with the measurement unit.
